Compile, preprocess and assemble on a header node in the project tree act on the header's own path. If the project cannot build that header by itself, the user has to find the matching source file in the tree and repeat the command there.

These three commands should also be useful on such a header: when a source file with the same base name sits in the same folder and can be built, they should be available and act on that file. Headers the project can build directly, headers without a match, and all other files must behave as they do today.

The command handler for a source file node knows three commands: compile through FileCommandId.vb, and preprocess and assemble through CommandId. Each one goes straight to the project with item.l2.c, the node's own file path, and a SingleFileBuildMode. The status query does the same through CanBuildSourceFile. Nothing in between asks what sort of file the node stands for.

That is right for a .c or .cpp file and rather unhelpful for a header. A header is normally not a translation unit, so CanBuildSourceFile probably answers false for it and the commands are of no use on that node. What the user usually wants while working on uart.h is to know whether uart.c still compiles, and the handler has everything needed to work that out: the path, the mode, and a project that can say whether a given path is buildable.

The new step is therefore one decision, made in ResolveBuildFile: which path does this command act on? A node whose extension is not in the header table gets its own path back at once, without any additional question to the project. A header is first offered to the project as it is. Only if that is not answered with true does the handler look for a companion, and if no companion qualifies, the header's own path is used after all.

Asking about the header first matters. Preprocessing a header on its own is a reasonable request, and some projects may list headers with a compile rule. If the project already says yes to the header, today's result must stand, even when a source file of the same name lies next to it. The companion is a fallback and never an override.

Take a node for src/uart.h with src/uart.c beside it, and suppose the project refuses the header but accepts the source. At present the compile status is false, and executing the command calls BuildSourceFile with src/uart.h and Compile. With the change, ResolveBuildFile turns src/uart.h into src/uart.c, the status becomes true, and BuildSourceFile receives src/uart.c with Compile. For src/main.cpp both versions pass src/main.cpp, because .cpp is not a key in the table.

The order of candidates depends on the header's extension. A .h file may belong to C or C++, so .c comes first, followed by .cpp, .cc and .cxx. For .hpp, .hh and .hxx a C source makes no sense as a partner, so .c is left out and the source extension of the same naming style leads. If both uart.c and uart.cpp exist for uart.h, the first one that passes the checks wins. That is a preference, not a certainty, but it is fixed and easy to predict. The lookup ignores case, so UART.H is recognised as a header too.

A candidate has to pass two tests: it must exist on disk, and the project must accept it for the requested mode. I want both because I do not know whether CanBuildSourceFile looks at the disk; it may judge by project contents or extension alone. The existence test is also cheap and comes first, so in most cases the project is asked about only one companion. Because the mode is part of the question, a file that can be compiled but not assembled enables only the command that works.

One trap lies in the path itself. In a CMake project a source entry may not be a plain path; a generator expression contains angle brackets, and on .NET Framework the extension helpers of System.IO.Path throw an ArgumentException for such characters. The present lines merely hand the path over, so an exception from a status query would be a regression. ResolveBuildFile returns a null path, or one with invalid path characters, untouched before it examines the extension.

Execution and status must never disagree about the file. If the query looked at uart.c while the build still went to uart.h, the user would get an enabled command that fails. Both therefore go through the same resolution, in two small helpers, BuildFile and CanBuildFile, which take the mode once and use it for both the resolution and the project call. Execution still does not check the status first: a header without a companion reaches BuildSourceFile with its own path, as it does now.

An alternative would be to teach the project's CanBuildSourceFile and BuildSourceFile about headers. I prefer not to, since other code probably calls them with an exact path and expects an answer about exactly that file. Redirecting there would make the answer ambiguous for everyone, whereas here the redirection is limited to a user's command on a tree node. Scanning include directives to find the true users of a header would be more precise, but it is far too heavy for a status query.

Status queries tend to run often, so cost deserves a thought. Non-headers pay only for a character scan and a dictionary lookup. A refused header pays for the first query about the header itself, at most four existence checks, at most one project query per candidate that exists, and the final query that produces the returned status. That seems acceptable without remembering anything between calls, and it means a newly created source file is picked up at the next query.

For naming, System.IO.Path and System.IO.File come in under the aliases IOPath and IOFile. The handler is nested in a tree node with a deep base class, and a member called Path there would win over the type inside the nested class. The aliases avoid that question. The remaining surface is untouched: commands outside the three are still ignored on execution and still answered with null. The factory goes on constructing the node with its parent, the item and itself. The comments that say the calls go to the node's own path need to mention the header case as well.

Tests should pin the fallback and its limits. A refused header with an accepted companion yields true and builds the companion in each of the three modes; an accepted header builds itself even with a companion present. A refused header with no companion, or with one the project also refuses, keeps the project's answer for the header. A .hpp beside only a .c file finds nothing, a .h beside both .c and .cpp takes the .c, and a path containing angle brackets passes through without an exception.

@@ -4,11 +4,16 @@
  * calls UploadBuildArtifact. Moves are allowed only between files of the same parent group.
  * Properties come from s1.m1.b when it returns any. The nested handler turns compile, preprocess
  * and assemble commands into BuildSourceFile and CanBuildSourceFile calls on the file path l2.c.
+ * For a header that cannot be built itself, those calls go to the source file of the same base
+ * name in the same folder, when there is one that can be built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeTia.Tools;
 using VisualGDB.ProjectEngine;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 internal class SourceFileItem : ProjectItemBase2<CMakeProject, IconCatalog.ImageIndex, ProjectModel2.ProjectTarget>, ISelectable, ISelectedDescriptor<ProjectModel2.ProjectTarget>
 {
@@ -79,6 +84,17 @@
 
 	private class SourceFileCommandHandler : CommandTarget
 	{
+		/// <summary>
+		/// Header extensions with the source extensions to try for each, in order of preference.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> SourceExtensionsByHeader = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".h", new[] { ".c", ".cpp", ".cc", ".cxx" } },
+			{ ".hpp", new[] { ".cpp", ".cc", ".cxx" } },
+			{ ".hh", new[] { ".cc", ".cpp", ".cxx" } },
+			{ ".hxx", new[] { ".cxx", ".cpp", ".cc" } }
+		};
+
 		private readonly SourceFileItem item;
 
 		public SourceFileCommandHandler(SourceFileItem item)
@@ -91,27 +107,29 @@
 
 		/// <summary>
 		/// Commands other than the three file-build commands are ignored here, and nothing is
-		/// passed to a base handler.
+		/// passed to a base handler. For a header that cannot be built itself, the build runs on the
+		/// file chosen by ResolveBuildFile.
 		/// </summary>
 		public void ExecuteCommand(ICommandSource context, object command)
 		{
 			if (command is FileCommandId)
 			{
 				if ((FileCommandId)command == FileCommandId.vb)
-					item.s1.BuildSourceFile(item.l2.c, SingleFileBuildMode.Compile);
+					BuildFile(SingleFileBuildMode.Compile);
 			}
 			else if (command is CommandId)
 			{
 				CommandId id = (CommandId)command;
 				if (id == CommandId.PreprocessFile)
-					item.s1.BuildSourceFile(item.l2.c, SingleFileBuildMode.Preprocess);
+					BuildFile(SingleFileBuildMode.Preprocess);
 				else if (id == CommandId.AssembleFile)
-					item.s1.BuildSourceFile(item.l2.c, SingleFileBuildMode.Assemble);
-			}
-		}
-
-		/// <summary>
-		/// Returns null rather than false for every command this handler does not handle.
+					BuildFile(SingleFileBuildMode.Assemble);
+			}
+		}
+
+		/// <summary>
+		/// Returns null rather than false for every command this handler does not handle. The answer
+		/// is about the same file that ExecuteCommand would build.
 		/// </summary>
 		public bool? QueryCommandStatus(object command)
 		{
@@ -119,20 +137,65 @@
 			{
 				CommandId id = (CommandId)command;
 				if (id == CommandId.PreprocessFile)
-					return item.s1.CanBuildSourceFile(item.l2.c, SingleFileBuildMode.Preprocess);
+					return CanBuildFile(SingleFileBuildMode.Preprocess);
 				if (id == CommandId.AssembleFile)
-					return item.s1.CanBuildSourceFile(item.l2.c, SingleFileBuildMode.Assemble);
+					return CanBuildFile(SingleFileBuildMode.Assemble);
 				return null;
 			}
 
 			if (command is FileCommandId)
 			{
 				if ((FileCommandId)command == FileCommandId.vb)
-					return item.s1.CanBuildSourceFile(item.l2.c, SingleFileBuildMode.Compile);
+					return CanBuildFile(SingleFileBuildMode.Compile);
 				return null;
 			}
 
 			return null;
 		}
+
+		private void BuildFile(SingleFileBuildMode mode)
+		{
+			item.s1.BuildSourceFile(ResolveBuildFile(mode), mode);
+		}
+
+		private bool? CanBuildFile(SingleFileBuildMode mode)
+		{
+			return item.s1.CanBuildSourceFile(ResolveBuildFile(mode), mode);
+		}
+
+		/// <summary>
+		/// Picks the file a single-file build runs on. A file that is not a header always uses its
+		/// own path, and so does a header that can be built itself. Any other header uses its
+		/// companion source file, or its own path when it has none.
+		/// </summary>
+		private string ResolveBuildFile(SingleFileBuildMode mode)
+		{
+			string path = item.l2.c;
+			// Entries such as generator expressions are not valid paths and would make
+			// GetExtension throw.
+			if (path == null || path.IndexOfAny(IOPath.GetInvalidPathChars()) >= 0)
+				return path;
+
+			string[] sourceExtensions;
+			if (!SourceExtensionsByHeader.TryGetValue(IOPath.GetExtension(path), out sourceExtensions))
+				return path;
+
+			if (item.s1.CanBuildSourceFile(path, mode) == true)
+				return path;
+
+			return FindCompanionSource(path, sourceExtensions, mode) ?? path;
+		}
+
+		private string FindCompanionSource(string headerPath, string[] sourceExtensions, SingleFileBuildMode mode)
+		{
+			foreach (string extension in sourceExtensions)
+			{
+				string candidate = IOPath.ChangeExtension(headerPath, extension);
+				if (IOFile.Exists(candidate) && item.s1.CanBuildSourceFile(candidate, mode) == true)
+					return candidate;
+			}
+
+			return null;
+		}
 	}
 }
